When a notification command in a scene is edited, the code works out the chosen target device twice with identical branches, once for saving and once for refreshing the entry. It also reads the title and subtext from the dialog again. The saved and shown values should plainly come from one source, so a later change cannot make them drift apart. What users see and what is stored must stay the same.

After the dialog is accepted, the handler puts title and subText into locals and then fills notificationDeviceId through a declaration without a value and a two-way if/else block: null when addNotificationCommand.selectedDevice is null, otherwise its haDevice.deviceId. Those locals go to saveSceneNotificationCommand. Straight afterwards the handler ignores them. It reads title and subText from the dialog again and repeats the whole null test to set device.notificationCommandDeviceId. The comment above the save promises that the same values are copied onto the device, but the code only keeps that promise because two separate blocks happen to agree. If someone adjusts how the target is chosen in one block and misses the other, the entry shows something other than what was saved.

I want the target decided once, in one expression at the point of declaration, and the three locals used for both the save and the copy. A conditional expression suits this because the branches do nothing except pick a value. The null arm needs a cast to Guid?, since null and a plain Guid have no common type for older compilers to settle on. The null-conditional operator would be shorter still, but it needs a C# 6 compiler, and I would have to check what the project builds with. The cast form works either way and reads the same. A helper method would be too much for a value that is needed in one handler.

Two inputs show that the results hold. Suppose the title is "Door open", the subtext is "Front" and a device with id G is selected. Today the save receives "Door open", "Front" and G, and the entry then gets the same three values through fresh reads of the dialog. With the locals reused, the save receives the same arguments and the entry is given exactly those. If no device is selected, the first block yields null for the save and the second yields null for the entry. The single expression yields null once, and both places use it. The null test still comes before haDevice is touched, so an empty selection does not throw.

The one real difference is timing: the dialog's properties are no longer read after the service call returns. By then ShowDialog has already come back with true, so I expect those properties to be settled, though their getters are worth a quick look to confirm that they have no side effects. The order of work stays as it is, with the service first and the entry second, so if the save throws, the entry keeps its old values as it does now.

A check should pin down both cases, with a device and without, and compare the arguments passed to the save with the three properties on the entry afterwards. An entry that had a target and is then saved with none matters most, because its notificationCommandDeviceId has to end up null rather than keep the earlier id. As the handler opens a modal window, this is probably easiest to confirm by hand. The existing comment about an empty selection still applies and belongs directly above the expression it explains.

@@ -258,33 +258,19 @@
                     int order = device.commandOrder;
                     string title = addNotificationCommand.title;
                     string subText = addNotificationCommand.subText;
-                    Guid? notificationDeviceId;
                     // A dialog with no device picked gives a null target id instead of reading
                     // haDevice from a null selection.
-                    if (addNotificationCommand.selectedDevice == null)
-                    {
-                        notificationDeviceId = null;
-                    }
-                    else
-                    {
-                        notificationDeviceId = addNotificationCommand.selectedDevice.haDevice.deviceId;
-                    }
+                    Guid? notificationDeviceId = addNotificationCommand.selectedDevice == null
+                        ? (Guid?)null
+                        : addNotificationCommand.selectedDevice.haDevice.deviceId;
 
                     // The service is called first, then the same values are copied onto the device
                     // so the control shows what was saved; on Cancel neither happens.
                     WebServiceProxy.saveSceneNotificationCommand(sceneId, sceneDeviceId, order, title, subText, notificationDeviceId);
 
-                    device.notificationCommandTitle = addNotificationCommand.title;
-                    device.notificationCommandSubText = addNotificationCommand.subText;
-                  
-                    if (addNotificationCommand.selectedDevice == null)
-                    {
-                        device.notificationCommandDeviceId = null;
-                    }
-                    else
-                    {
-                        device.notificationCommandDeviceId = addNotificationCommand.selectedDevice.haDevice.deviceId;
-                    }
+                    device.notificationCommandTitle = title;
+                    device.notificationCommandSubText = subText;
+                    device.notificationCommandDeviceId = notificationDeviceId;
                 }
             }
         }
